Recolouring a map mark with only a background colour makes the mark itself disappear. When the foreground is 0 and a background is given, the transparent area is filled correctly, but every visible pixel of the symbol becomes fully transparent, leaving a symbol-shaped hole in the background. A foreground of 0 together with no background already means "nothing to change", so 0 should mean "no foreground colour" here too. The symbol should keep its own colours and sit cleanly on the background, soft edges included. Results with a non-zero foreground must stay exactly as they are.

ChangeMapMarkColors returns early only when the foreground is 0 and the background is null. That check treats 0 as the absence of a foreground colour. As soon as a background is supplied, though, the method carries on and uses the same 0 as if it were a real colour. It is split into channel bytes in cf, and each visible pixel has those bytes OR-ed into red, green and blue and takes cf[3] as its alpha.

OR-ing with zero leaves the three colour channels alone, so that part is harmless. The alpha is what breaks, because it is replaced rather than combined, and the alpha byte of 0 is 0. Take an opaque pixel with red 200, green 0, blue 0 and alpha 255, a foreground of 0 and an opaque white background. Today it comes out as 200, 0, 0 with alpha 0, which is invisible, while its fully transparent neighbour becomes opaque white. The caller gets a white tile with the mark punched out of it. A background whose own alpha is 0 is worse still: nothing is filled and the mark vanishes altogether.

The cure is to give 0 the same meaning inside the loop as in the early return. I record once whether there is a foreground and let only those calls enter the tinting branch. I considered widening the early return to every foreground of 0, but that would drop the background the caller asked for. Substituting an opaque black for 0 would keep the pixels' colours under the OR, yet it would force every faint edge pixel to full opacity and give the symbol jagged borders.

Skipping visible pixels when there is no foreground is not quite enough either. Marks usually have antialiased edges, and a half-transparent edge pixel left as it is would sit between an opaque symbol and an opaque fill, showing as a thin see-through ring. So without a foreground the visible pixel has to be laid over the background, which is ordinary source-over compositing. I put that in a small private helper, BlendOver, working on the separate colour and alpha values that SKColor carries, so the channels are weighted by alpha and divided by the resulting alpha at the end.

With the same white background, the opaque 200, 0, 0 pixel now stays 200, 0, 0 at alpha 255. An edge pixel of 200, 0, 0 with alpha 128 used to end at alpha 0; now the background contributes a weight of 127, the combined alpha is 255, and the colour becomes 227, 127, 127. A pixel with alpha 0 still becomes plain opaque white, because the helper hands back the bottom colour unchanged in that case. That shortcut also means the final division never sees an alpha of zero.

The branch order keeps the other inputs where they are. With a non-zero foreground, visible pixels go through the same OR and alpha replacement as before, and only fully transparent ones reach the background branch, where the helper returns exactly the background colour. With no foreground and a background of alpha 0, neither branch writes anything, so the pixels keep their values. A foreground such as 0x00FF0000 is not 0 and still brings its own zero alpha; I leave that alone, since the caller did name a colour there.

The bitmap is still modified in place and returned, so callers need no adjustment. The map control sets up the style factory and the renderer asks it for bitmaps; those requests probably reach this method when a style carries colours, so a style with only a background colour should simply begin to show its symbol. I also document the meaning of 0 on the method, because the parameter's type gives no hint of it.

A test should use a tiny bitmap with one opaque, one half-transparent and one empty pixel. With foreground 0 and opaque white it should pin the three results above, allowing a step of rounding on the edge pixel in case the bitmap stores premultiplied colours. A second case with a non-zero foreground should pin the tinted values, and a third with foreground 0 and a fully transparent background should find the pixels unchanged.

@@ -114,6 +114,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Recolours a mark in place and returns the same bitmap.
+        /// </summary>
+        /// <param name="image">The mark to recolour</param>
+        /// <param name="color_forground">Colour for the visible pixels, 0 keeps their own colours</param>
+        /// <param name="color_background">Colour behind the mark, null for no background</param>
+        /// <returns></returns>
         public static SKBitmap ChangeMapMarkColors(SKBitmap image, int color_forground, int? color_background)
         {
             // With no foreground and no background there is nothing to change, so the same bitmap
@@ -121,6 +128,9 @@
             if (color_forground == 0 && color_background == null) return image;
             // The Color2Argb results are indexed below as blue 0, green 1, red 2 and alpha 3.
             var cf = HelperX.Color2Argb(color_forground);
+            // A foreground of 0 means "no foreground colour", as in the check above. Its alpha of 0
+            // must not be written to the visible pixels, or the mark would disappear.
+            var hasForeground = color_forground != 0;
 
             // A missing background is passed as 0; background pixels are written below only when
             // the resulting alpha byte is non-zero.
@@ -134,7 +144,7 @@
                 {
                     var idx = image.Width * y + x;
                     var pixel = pixels[idx];
-                    if (pixel.Alpha != 0)
+                    if (hasForeground && pixel.Alpha != 0)
                     {
                         // Visible pixels have the foreground colour bits OR-ed into each channel
                         // and take the foreground alpha; a red of 0x80 with a foreground red of
@@ -144,14 +154,33 @@
                     else if (cb[3] != 0)
                     {
                         // Fully transparent pixels are filled with the background colour when it
-                        // has non-zero alpha.
-                        pixels[idx] = new SKColor(cb[2], cb[1], cb[0], cb[3]);
+                        // has non-zero alpha. Without a foreground the visible pixels get here
+                        // too and are laid over the background, so soft edges leave no gap.
+                        pixels[idx] = BlendOver(pixel, new SKColor(cb[2], cb[1], cb[0], cb[3]));
                     }
                 }
             }
             image.Pixels = pixels;
             return image;
         }
+
+        /// <summary>
+        /// Lays one colour over another (source-over), both with non-premultiplied channels.
+        /// </summary>
+        private static SKColor BlendOver(SKColor top, SKColor bottom)
+        {
+            if (top.Alpha == 0) return bottom;
+            if (top.Alpha == 255) return top;
+            // The share of the bottom colour that still shows through the top one.
+            var rest = bottom.Alpha * (255 - top.Alpha) / 255f;
+            var alpha = top.Alpha + rest;
+            // Adding 0.5 rounds to the nearest value, because the cast to byte truncates.
+            var red = (top.Red * top.Alpha + bottom.Red * rest) / alpha + 0.5f;
+            var green = (top.Green * top.Alpha + bottom.Green * rest) / alpha + 0.5f;
+            var blue = (top.Blue * top.Alpha + bottom.Blue * rest) / alpha + 0.5f;
+            return new SKColor((byte)red, (byte)green, (byte)blue, (byte)(alpha + 0.5f));
+        }
+
         public static SKPoint ProjToXY(this CurrentView viewport, SKPoint point)
         {
             // Converts one projected point to viewport pixel coordinates, narrowing the double
